The seeded watch device "JaloxyWatch 1" has iBeaconDeviceId 0, but no ibeacondevice row with id 0 exists. Its constrained iBeaconDevice_id column is left null. Anything that follows either column from that device finds no beacon.

Other tables in this migration already get an id-0 placeholder row, such as the "-" watch device and the "Default" page. The beacon table should get one too. The seeded device should then really point at that beacon through the column the foreign key guards, so the data holds together on a fresh database from the start.

Right now `Up` creates `ibeacondevice` but seeds nothing into it. Later it inserts `jaloxywatchdevice` row 2 with `iBeaconDeviceId` 0 and no value for `iBeaconDevice_id`, so that column is null. The comment above that insert says as much: the foreign key to `ibeacondevice` is not involved. In practice the device's beacon reference is a bare 0 that matches no row. A lookup of `ibeacondevice` where id = 0 returns nothing, and the navigation through `iBeaconDevice_id` is null.

The file already has a convention for this. `jaloxywatchdevice` gets a row with id 0 named "-", and `page` gets id 0 "Default". Both are written inside the window where the session `sql_mode` includes NO_AUTO_VALUE_ON_ZERO. A placeholder beacon with id 0 fits that convention. It turns the existing 0 in `iBeaconDeviceId` into a real reference without changing that value.

I am not reworking the seeded device to drop `iBeaconDeviceId` or to point at a real beacon. There is no real beacon to point at, and the 0 is already the stored value. Making the 0 resolve is the least disruptive step.

Where the new insert goes matters. It has to sit after the `SET SESSION sql_mode` statement that adds NO_AUTO_VALUE_ON_ZERO. Otherwise MySQL treats the explicit 0 as a request for the next auto-increment value, and on the empty table the beacon would get id 1. It also has to come before the insert of device row 2, because that row will now carry `iBeaconDevice_id` 0. Foreign key checks were switched back on earlier, so that value is validated against `ibeacondevice` immediately. I put the beacon right after the "-" watch device, which keeps the id-0 rows together.

The `ibeacondevice` columns `name`, `name_DA`, `major`, `minor`, `placeId` and `uuid` are all NOT NULL with no defaults in the `CreateTable` call. So I give every column a value rather than relying on the server to fill them in. I use "-" for the texts, matching the placeholder watch device, 0 for `major`, `minor` and `placeId`, and the all-zero GUID text for `uuid`. `placeId` has no constraint here, so 0 is safe.

With the beacon in place, device row 2 also gets `iBeaconDevice_id` set to 0. The device is then tied to the beacon through the constrained column as well as the unconstrained one.

Before the change, `jaloxywatchdevice` row 2 ends up with `iBeaconDeviceId` 0 and `iBeaconDevice_id` NULL, and `ibeacondevice` is empty. After it, `ibeacondevice` holds one row: id 0, name "-", major 0, minor 0. Device row 2 has both columns at 0, and the foreign key `FK_jaloxywatchdevice_ibeacondevice_iBeaconDevice_id` accepts it because the target exists. The rows 0, 1, 4 and 13 keep null in `iBeaconDevice_id`, exactly as today. A caller would notice that the beacon table is no longer empty and that the seeded device resolves its beacon.

Some comments have to follow. The file header now mentions the placeholder beacon among the id-0 seeds. The comment on the device insert now says the constrained column points at the placeholder instead of saying the foreign key is not involved. The `page` id-0 insert is described as "the second id-0 row", which is no longer true, so it becomes "the last id-0 row". The ordering warning there still holds.

A test applying the migration to an empty MySQL schema should check three things. `ibeacondevice` contains exactly one row with id 0, not id 1. Device row 2 has `iBeaconDevice_id` 0. The session `sql_mode` afterwards equals what it was before. The test should also run once with a strict `sql_mode` to confirm the fully specified beacon row inserts cleanly.

@@ -2,7 +2,8 @@
  * Replaces the customlabel, ibeacon and jaloxywatch tables with a new schema on MySQL, then seeds
  * rows that later data refers to by fixed ids. Up drops the old tables while foreign key checks
  * are off, then creates custombuttondesign, ibeacondevice, customlabel and jaloxywatchdevice in an
- * order where each table's foreign key target already exists. Seed rows with id 0 are written
+ * order where each table's foreign key target already exists. Seed rows with id 0, among them a
+ * placeholder ibeacondevice that the seeded watch device is linked to, are written
  * while the session sql_mode includes NO_AUTO_VALUE_ON_ZERO, which is restored afterwards. The
  * two-way link between custombuttondesign and customlabel is closed last, once both tables exist.
  */
@@ -180,6 +181,15 @@
                 columns: new[] { "id", "name", "name_DA" },
                 values: new object[] { 0, "-", "-" });
 
+            // Placeholder beacon with id 0, so that iBeaconDeviceId 0 on the seeded watch device
+            // refers to an existing row. Every column is NOT NULL without a default, so all of them
+            // are given. It must stay inside the NO_AUTO_VALUE_ON_ZERO window and before the
+            // device row that points at it through the constrained iBeaconDevice_id column.
+            migrationBuilder.InsertData(
+                table: "ibeacondevice",
+                columns: new[] { "id", "name", "name_DA", "major", "minor", "placeId", "uuid" },
+                values: new object[] { 0, "-", "-", 0, 0, 0, "00000000-0000-0000-0000-000000000000" });
+
             // The ids 1, 4 and 13 are given explicitly. They are the same values written into the
             // jaloxyWatchButtonId columns further down.
             migrationBuilder.InsertData(
@@ -216,12 +226,13 @@
                 columns: new[] { "id", "jaloxyWatchButtonId", "jaloxyWatchConfigurationId", "poiPoseTypeId" },
                 values: new object[] { 3, 4, 1, 3 });
 
-            // The device row is seeded with iBeaconDeviceId 0. The constrained iBeaconDevice_id
-            // column is left null, so the foreign key to ibeacondevice is not involved.
+            // The device row is seeded with iBeaconDeviceId 0 and the constrained iBeaconDevice_id
+            // column also set to 0, so both point at the placeholder beacon seeded above and the
+            // foreign key to ibeacondevice is checked against that row.
             migrationBuilder.InsertData(
                 table: "jaloxywatchdevice",
-                columns: new[] { "id", "iBeaconDeviceId", "jaloxyWatchConfigurationId", "name", "name_DA", "placeId", "uuid" },
-                values: new object[] { 2, 0, 1, "JaloxyWatch 1", "JaloxyWatch 1", 1, "7216411e-e163-4f87-a3c3-b70a24f4aca1" });
+                columns: new[] { "id", "iBeaconDeviceId", "iBeaconDevice_id", "jaloxyWatchConfigurationId", "name", "name_DA", "placeId", "uuid" },
+                values: new object[] { 2, 0, 0, 1, "JaloxyWatch 1", "JaloxyWatch 1", 1, "7216411e-e163-4f87-a3c3-b70a24f4aca1" });
 
             // The link row with id 19 ties configuration 2 and pose type 1 to button id 13.
             migrationBuilder.InsertData(
@@ -229,7 +240,7 @@
                 columns: new[] { "id", "jaloxyWatchButtonId", "jaloxyWatchConfigurationId", "poiPoseTypeId" },
                 values: new object[] { 19, 13, 2, 1 });
 
-            // The second id-0 row. It must stay before the sql_mode restore below, or the 0 would
+            // The last id-0 row. It must stay before the sql_mode restore below, or the 0 would
             // be replaced by a generated id.
             migrationBuilder.InsertData(
                 table: "page",
